The client view of an artboard can only be built with the assets of its current revision, although asset manifests are fetched by revision number. Anyone who wants to show how an artboard looked before has to put the view together by hand. Let a caller ask for the view with the assets of an earlier revision, and let the result tell which revision its assets belong to and whether that one is outdated. A revision the artboard has never reached should be refused with a clear error. Existing calls and the JSON sent to clients must stay as they are.

Get builds the whole client view from an ExpoArtboard row, and the one thing it never lets the caller choose is the revision of the assets. When no manifest is passed in, it calls GetArtboardAssetManifest with artboard.CurrentRevisionNumber. That method itself takes a plain rev argument, so it can already address any revision. The limit sits entirely in Get.

There is a way around it today: download the manifest of an older revision separately and hand it to Get as assetManifest. The assets then come out right, but the resulting Artboard says nothing about it. CurrRevision is filled from the row, so a view with old assets looks exactly like one with current assets. That is why I want both halves, the choice of revision and a record of it on the result.

I add an optional revision parameter after assetManifest, so calls that pass two or three arguments compile and behave as before. A separate method for old revisions would have to repeat the mapping of the row, the actions and the assets, and the two would drift apart. Temporarily changing CurrentRevisionNumber on the row would be worse, because that object belongs to the caller and CurrRevision would then be wrong too.

CurrRevision keeps its meaning as the artboard's latest revision, since clients probably compare against it. The revision of the assets goes into a new AssetRevision property, and IsPastRevision compares the two. AssetRevision is nullable because an Artboard can also come into being without Get, for instance by deserialization. With a plain int such an object would report revision 0 and look outdated. With null, the lifted comparison is false, so it makes no claim.

The program has a ToJson extension for Artboard, and the static content class holds a dictionary of artboards, so an extra public property could easily end up in what clients receive. I mark both new properties with JsonIgnore from Newtonsoft.Json, which this file already imports. The serializer behind ToJson is probably that same library, which is worth confirming. Code on the server can read the two values, and the client payload gains no fields.

Take an artboard whose CurrentRevisionNumber is 7. Today a call without a manifest always fetches the manifest for 7, and CurrRevision is 7. After the change the same call still resolves to 7, with AssetRevision 7 and IsPastRevision false. Passing revision 4 fetches the manifest for 4 and gives CurrRevision 7, AssetRevision 4 and IsPastRevision true. The sub assets then come from that older manifest as well, because they are read from the same object as the artboard asset.

Asking for revision 9 on that artboard is a caller's mistake. Left alone it would become a download of something that should not exist, and that download goes through a retry helper, so the failure would probably arrive late and look like a storage problem. I check the number first and throw ArgumentOutOfRangeException with the artboard id, the requested revision and the current one. Negative numbers are refused the same way. Zero is let through, because nothing here shows that numbering starts at one. The check only applies to an explicitly requested revision, so the default path gains no new exception.

A manifest and a revision can be given together. The manifest still wins and nothing is downloaded, and the revision then states which one the manifest belongs to. Get does not verify that claim, so the parameter documentation says it is the caller's responsibility. If a manifest comes without a revision, it is taken to be the current one, which is the assumption the present code makes silently.

Only the assets go back in time. Name, header and footer heights and the archive flag are read from the row, and the actions are queried by artboard id alone, so they describe the artboard as it is now. An action placed for the current layout may therefore not line up with an older picture. I accept that and spell it out in the documentation of Get, because the calls here offer no revision to ask for. Whether storage keeps every older manifest still has to be checked; a missing one would surface as a failed download, as it does for the current revision.

A test should pin four things, and passing a manifest in keeps storage out of it. Without a revision, AssetRevision equals CurrRevision and IsPastRevision is false. With an earlier revision, AssetRevision is that number while CurrRevision stays at the row's value. With a revision one above the current, or below zero, the call throws before any query runs; the current number itself is accepted. Finally, the serialized Artboard contains neither of the two new names.

@@ -2,7 +2,8 @@
  * Assembles the client view of an artboard from its database row, its actions, its used masters
  * and an asset manifest kept in S3 storage. Get returns the built Artboard together with the raw
  * actions and the manifest, so a caller can pass the manifest back in on a later call instead of
- * downloading it again.
+ * downloading it again. Manifests are addressed by revision, so Get can also show the assets of an
+ * earlier revision; everything else in the view describes the artboard as it is now.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,40 @@
 		public ActionPool ActionPool { get; set; }
 		public int CurrRevision { get; set; }
 		/// <summary>
+		/// The revision the assets were taken from. CurrRevision is always the artboard's latest
+		/// revision, so the two differ when Get was asked for an earlier one. Null when the object
+		/// was not built by Get. Not part of the JSON sent to clients.
+		/// </summary>
+		[JsonIgnore]
+		public int? AssetRevision { get; set; }
+		/// <summary>
+		/// True when the assets are older than the artboard's latest revision; false when
+		/// AssetRevision is not known.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsPastRevision => AssetRevision < CurrRevision;
+		/// <summary>
 		/// Read once from configuration when the type is first used.
 		/// </summary>
 		public static readonly string S3_BUCKET = AxConfig.Current.S3ContentBucket;
 
-		public static async Task<(Artboard, IEnumerable<ExpoAction>, ArtboardAssetManifest)> Get(IDbDapper db, ExpoArtboard artboard, ArtboardAssetManifest assetManifest = null)
+		/// <summary>
+		/// Builds the client view of an artboard. Only the assets follow the requested revision;
+		/// the name, sizes, actions and masters are always the current ones.
+		/// </summary>
+		/// <param name="assetManifest">
+		/// A manifest from an earlier call, used as it is instead of downloading one.
+		/// </param>
+		/// <param name="revision">
+		/// The revision whose assets to show, or null for the current one. Together with
+		/// assetManifest it states which revision that manifest belongs to; this is not verified.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The artboard has not reached the requested revision, or it is negative.
+		/// </exception>
+		public static async Task<(Artboard, IEnumerable<ExpoAction>, ArtboardAssetManifest)> Get(IDbDapper db, ExpoArtboard artboard, ArtboardAssetManifest assetManifest = null, int? revision = null)
 		{
+			var assetRevision = ResolveAssetRevision(artboard, revision);
 			var rtn = new Artboard
 			{
 				Id = artboard.Id,
@@ -55,7 +84,8 @@
 				HeaderHeight = artboard.HeaderHeight,
 				FooterHeight = artboard.FooterHeight,
 				IsArchived = artboard.ArchiveDate != null,
-				CurrRevision = artboard.CurrentRevisionNumber
+				CurrRevision = artboard.CurrentRevisionNumber,
+				AssetRevision = assetRevision
 			};
 			// ToDictionary below throws if two actions share an id.
 			var actions = await ExpoAction.GetByArtboard(db, artboard.Id);
@@ -64,9 +94,9 @@
 				ArtboardId = artboard.Id,
 				Actions = actions.ToDictionary(x=>x.Id, x=> Action.Get(x))
 			};
-			// A manifest passed in skips the download; otherwise the manifest for the artboard's
-			// current revision is fetched.
-			var assets = assetManifest ?? await Artboard.GetArtboardAssetManifest(artboard.ExpoProjectId, artboard.Id, artboard.CurrentRevisionNumber);
+			// A manifest passed in skips the download; otherwise the manifest for the requested
+			// revision is fetched, which is the artboard's current one by default.
+			var assets = assetManifest ?? await Artboard.GetArtboardAssetManifest(artboard.ExpoProjectId, artboard.Id, assetRevision);
 			rtn.Asset = assets.ArtboardAsset;
 			rtn.AssetId = assets.ArtboardAsset.Id;
 			// SubAssets is keyed by the id string. AssetInfo is keyed by Guid and also includes
@@ -84,6 +114,20 @@
 			return (rtn, actions, assets);
 		}
 
+		/// <summary>
+		/// The requested revision, or the artboard's current one when none is requested. Revisions
+		/// the artboard never had are refused here, before anything is queried or downloaded.
+		/// </summary>
+		private static int ResolveAssetRevision(ExpoArtboard artboard, int? revision)
+		{
+			if (revision == null)
+				return artboard.CurrentRevisionNumber;
+			if (revision < 0 || revision > artboard.CurrentRevisionNumber)
+				throw new ArgumentOutOfRangeException(nameof(revision), revision,
+					$"Artboard {artboard.Id} has no revision {revision}; its current revision is {artboard.CurrentRevisionNumber}.");
+			return revision.Value;
+		}
+
 		public static async Task<ArtboardAssetManifest> GetArtboardAssetManifest(Guid projectId, Guid artboardId, int rev)
 		{
 			var paths = new ExpoProjectPaths(projectId);
